The menu's touch handling behaves like a loose hover rather than real buttons. Whatever sprite lies under the finger when it lifts gets its action, even if the touch began somewhere else or was canceled by the system. Sliding off a pressed button, or lifting over empty space, leaves that button stuck at 30% alpha. A tap ending on any collider without a sprite renderer throws.

Menu buttons should act like normal buttons. A button fires only when the finger lifts over the same button it went down on. A canceled touch does nothing. The dimmed look always shows whether lifting now would press the button.

Today every touch is handled statelessly, frame by frame. Each frame, Update casts a ray for each touch with Camra.ScreenPointToRay, and when Physics.Raycast finds something it looks only at the current phase. On Began it dims the hit sprite to alpha 0.3. On Moved it sets the hit sprite back to alpha 1. On Ended or Canceled it first resets the hit object's SpriteRenderer and then runs whichever action matches hit.collider.transform. Nothing ties the end of a touch to its beginning.

That statelessness causes several problems. First, the action depends only on where the finger ends. A touch that begins on empty space and slides onto quit's child 0 quits the app on release. A touch that begins on main's child 0 and slides onto child 1 opens the web page instead of loading the vehicle selection. Second, Canceled is treated exactly like Ended, so a touch the system takes away still fires a button. Third, the highlight only ever changes on the sprite currently under the finger. The button that was dimmed on Began is never undimmed once the finger leaves it.

Here is one concrete case under the present code. A finger goes down on main's child 1, slides into empty space and lifts. On Began, child 1 gets Color (1, 1, 1, 0.3f). On Moved and Ended the ray hits nothing, so the whole block is skipped. No action fires, which is right, but child 1 stays at 0.3 alpha until some later touch happens to move or end on it. A second case: down on child 0, slide to child 1, lift. Child 0 stays dimmed, the Moved branch sets child 1 to alpha 1 (it already was), and Ended opens the URL.

There is also a crash path. On Ended the first thing the code does is call GetComponent<SpriteRenderer> on whatever collider was hit. Any collider in the scene without a sprite renderer throws a NullReferenceException there.

What the menu needs is ordinary button semantics, which means remembering which button a touch pressed. I plan to keep two private fields. pressedButton holds the held transform, or null. pressedFingerId holds the touch's fingerId, with -1 meaning none. fingerId is the stable identity Unity gives a finger across frames; the loop index i is not stable, because touches can be reordered as other fingers come and go. So I key on fingerId.

Each frame I first reduce the raycast to a local called under. It is the hit transform only if that transform is one of the six buttons: the four children of main and the two children of quit. Otherwise it stays null. A small IsButton helper does that test by comparing against main.GetChild (0) to (3) and quit.GetChild (0) and (1), the same comparisons the existing checks make. Filtering here removes the crash: a collider that is not a button is never dimmed, undimmed or acted on. Inactive children cannot be hit by the ray, so comparing against them is harmless.

The phases then become simple. On Began, if nothing is held and under is a button, that button becomes held and is dimmed; the iteration then continues to the next touch. Any later phase from a finger that is not the holding finger is ignored. On Moved or Stationary, the held button is dimmed exactly when under equals it and restored otherwise. The highlight then always tells the user whether lifting the finger right now would press it, and sliding back onto the button dims it again. I include Stationary so a still finger also keeps the highlight in step with what lies under it.

On Ended or Canceled from the holding finger, the held button always returns to full alpha and the hold is cleared. The existing action checks run only when the phase is Ended and under equals the released button. I considered rewriting those six action checks to compare against the released transform. That is unnecessary: when under is non-null, this frame's Physics.Raycast succeeded and hit.collider.transform is that same transform. The action bodies can stay exactly as they are, including the loading panel, the URL, the mute and unmute handling of the "audio" preference, Application.Quit and hiding the quit panel. I say this in a comment so nobody later wonders why hit is still trusted there.

Nesting the Ended branch one level less deep, with an inner condition for the action, keeps the existing action blocks at their current indentation. Their closing braces also still line up with the ones that follow. The old raycast if disappears as a wrapper and becomes the short statement that sets under. The duplicated six-way dim blocks for Began and Moved collapse into one SetDimmed helper. It writes Color (1, 1, 1, 0.3f) or Color (1, 1, 1, 1) to the button's SpriteRenderer, the same two colours used today.

Running the earlier examples under the new lines: down on child 1, slide to empty space, lift. Began dims child 1. Moved sees under as null, not equal to pressedButton, and restores alpha 1. Ended restores it again, clears the hold, and runs no action because under is null. Down on child 0, slide to child 1, lift: child 0 is undimmed as soon as the finger leaves it, and on release under is child 1, not child 0, so nothing happens. A plain tap on child 0 still dims it and, on release over it, shows the loading panel and starts loadVehicleSelection as before.

Some edge cases need care. While one finger holds a button, other fingers are ignored entirely, so a second finger cannot fire a different button mid-press. That is a deliberate narrowing from today, where every finger acted independently. Muting hides main's child 2 inside its own action, but the hold is cleared before the action runs, so no held reference points at a hidden object. The Escape handling that shows the quit panel is untouched.

One more gap opens once there is state. If the application goes to the background mid-press, the touch may never deliver an end phase. pressedButton would then stay set and block every later press. I add OnApplicationPause so that on pause it restores the held button's alpha and clears the hold, without firing anything. Losing a press on backgrounding is the behaviour users expect.

The file's opening comment describes the old rules: dim on begin, reset on move or end, fire on end or cancel using whatever lies under the finger. I rewrite that part to describe holding, slide-off restoring, firing only on lifting over the same button, and cancel doing nothing. The comment above the raycast about skipping misses and the Moved comment about sliding both become false too, and are replaced by comments matching the new flow.

Tests should pin these cases down. A begin on empty space followed by an end over a button fires nothing. A begin on one button and an end on another fires nothing and leaves both at alpha 1. A Canceled phase over the pressed button fires nothing and restores alpha. A slide off and back on leaves the button dimmed, and release then fires it. A plain tap on each of the six buttons produces exactly today's action. A collider without a SpriteRenderer can be touched, ended on and slid over without an exception.

@@ -1,8 +1,9 @@
 /*
- * Drives a touch menu: each frame every touch is cast as a ray from Camra into the scene, and the
- * sprite it hits is dimmed to 30% alpha when the touch begins and set back to full alpha when it
- * moves or ends. The action fires only on end or cancel, and it uses whatever is under the finger
- * at that moment. Main's child 0 shows the loading panel and loads the VehicleSelection scene,
+ * Drives a touch menu: each frame every touch is cast as a ray from Camra into the scene. A touch
+ * that begins on one of the menu sprites holds that button and dims it to 30% alpha; while the
+ * finger slides, the button stays dimmed only when the finger is over it. The action fires only
+ * when the finger is lifted over the same button it went down on, and a canceled touch does
+ * nothing. Main's child 0 shows the loading panel and loads the VehicleSelection scene,
  * child 1 opens a web page, and children 2 and 3 switch sound off and on. The two children of quit
  * close the app or hide the quit panel. Sound state lives in the PlayerPrefs int "audio", where 1
  * means muted.
@@ -20,6 +21,9 @@
 	public Transform main;
 
 	private int myTouchCount;
+	// The button held by the touch with pressedFingerId, or null while no button is held.
+	private Transform pressedButton;
+	private int pressedFingerId = -1;
 	public Transform loading;
 	public Transform quit;
 
@@ -47,56 +51,41 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			touch = Input.GetTouch (i);
 				
-			// A touch whose ray hits no collider is skipped, so tapping empty space neither
-			// highlights nor triggers anything.
+			// Only the four children of main and the two children of quit count as buttons; a ray
+			// that hits nothing, or hits any other collider, leaves under empty.
 			myRay = Camra.ScreenPointToRay (touch.position);
-			if (Physics.Raycast (myRay, out hit)) {
-				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					if (hit.collider.transform == main.GetChild (0)) {
-						main.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}
-					if (hit.collider.transform == main.GetChild (1)) {
-						main.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}    
-					if (hit.collider.transform == main.GetChild (2)) {
-						main.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}    
-					if (hit.collider.transform == main.GetChild (3)) {
-						main.GetChild (3).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}    
-					if (hit.collider.transform == quit.GetChild (0)) {
-						quit.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}    
-					if (hit.collider.transform == quit.GetChild (1)) {
-						quit.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-					}    
+			Transform under = null;
+			if (Physics.Raycast (myRay, out hit) && IsButton (hit.collider.transform)) {
+				under = hit.collider.transform;
+			}
+			// A touch that begins on a button holds it, dimmed to 30% alpha, for as long as that
+			// finger stays down. While one button is held, other fingers are ignored.
+			if (touch.phase == TouchPhase.Began) {
+				if (pressedButton == null && under != null) {
+					pressedButton = under;
+					pressedFingerId = touch.fingerId;
+					SetDimmed (pressedButton, true);
 				}
-				// A moving touch resets the sprite currently under it to full alpha, so sliding on
-				// a button clears its highlight; the button still acts if the touch ends over it.
-				if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-					if (hit.collider.transform == main.GetChild (0)) {
-						main.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}
-					if (hit.collider.transform == main.GetChild (1)) {
-						main.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}    
-					if (hit.collider.transform == main.GetChild (2)) {
-						main.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}    
-					if (hit.collider.transform == main.GetChild (3)) {
-						main.GetChild (3).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}    
-					if (hit.collider.transform == quit.GetChild (0)) {
-						quit.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}    
-					if (hit.collider.transform == quit.GetChild (1)) {
-						quit.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					}    
-				}
-				if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
-					// Whatever was hit is reset to full alpha first, through the SpriteRenderer on
-					// the hit object itself, before the checks below pick the action.
-					hit.collider.transform.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1); 
+				continue;
+			}
+			if (pressedButton == null || touch.fingerId != pressedFingerId) {
+				continue;
+			}
+			// Sliding off the held button restores its alpha and sliding back on dims it again, so
+			// the highlight always tells whether lifting the finger here would press it.
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				SetDimmed (pressedButton, under == pressedButton);
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// The held button always gets full alpha back. Its action runs only when the
+				// finger is lifted over the same button it went down on; a canceled touch, or
+				// one lifted anywhere else, does nothing. When under is set, hit is this frame's
+				// ray hit on that same button, so the checks below still compare against it.
+				Transform released = pressedButton;
+				SetDimmed (released, false);
+				pressedButton = null;
+				pressedFingerId = -1;
+				if (touch.phase == TouchPhase.Ended && under == released) {
 					if (hit.collider.transform == main.GetChild (0)) {
 						loading.gameObject.SetActive (true);
 						// The coroutine is started by name, so renaming loadVehicleSelection breaks
@@ -144,6 +133,41 @@
 	}
 
 	/// <summary>
+	/// True for the four children of main and the two children of quit, the only sprites that
+	/// react to touch.
+	/// </summary>
+	bool IsButton (Transform target)
+	{
+		for (int i = 0; i < 4; i++) {
+			if (target == main.GetChild (i)) {
+				return true;
+			}
+		}
+		return target == quit.GetChild (0) || target == quit.GetChild (1);
+	}
+
+	/// <summary>
+	/// Dims a button to 30% alpha while it is held, or gives it back full alpha.
+	/// </summary>
+	void SetDimmed (Transform button, bool dimmed)
+	{
+		button.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, dimmed ? 0.3f : 1f);
+	}
+
+	/// <summary>
+	/// Going to the background may drop a touch without an end phase, so a held button is let go
+	/// here, back at full alpha and without running its action.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && pressedButton != null) {
+			SetDimmed (pressedButton, false);
+			pressedButton = null;
+			pressedFingerId = -1;
+		}
+	}
+
+	/// <summary>
 	/// Waits one second, deactivates main, then stops any coroutine started on this component under
 	/// the name waitt_RE.
 	/// </summary>
